The cancel button on a pending order card stays pressable while a cancel request is running. Nothing stops a second press after the user has said yes and while the service call is still out. That press can start another confirmation and send the same cancel request to the service twice. The card should give clear feedback instead. From the press until the answer is handled, the button should be unusable. It should become usable again if the user declines, if the service refuses the request, or if the call fails. It should stay locked once the request is accepted.

Today `BtnSendCancelOrderEvent` sends "IsCancelOrder" to the page, subscribes to "CancelOrder", and handles the answer in the callback. On a yes answer it reads the order from the button's `CommandParameter` and awaits `App._ServiceManager.SendOrderCancel(order)`. Only if `mba.result_BOOL && mba.result_OBJECT != null` does it change the card: it removes child 0 of the button's parent `StackLayout` and tints the ancestor `Frame`. Until then, and in every other outcome, the button is untouched and can be pressed again.

The gap is the window around the awaited service call. The page's confirmation alert probably blocks input while it is open. Once the user says yes, though, the alert closes and `SendOrderCancel` runs with the card fully interactive. A second press in that window sends "IsCancelOrder" again and adds another subscription. A second yes then sends a second cancel request for the same order. Take one card and two presses, the second during the first service call. Now that gives two confirmations and, on two yes answers, two calls to `SendOrderCancel`. Once the change is in, the second press does nothing, because the button is disabled and the handler returns at once.

I want one lock per card. It is set the moment the button is pressed and cleared only by an outcome that leaves the order still cancellable. I hold it in a private `_cancelPending` flag and mirror it on the button's `IsEnabled`, both through one small `SetCancelPending(Button, bool)` helper. Disabling the button gives the user the visible cue. The flag is what the handler actually checks at its top. If a `Command` were ever bound to this button, its `CanExecute` would own `IsEnabled`, and relying on `IsEnabled` alone could let a press slip through.

Where the lock is released matters most. If the user answers no, the lambda used to do nothing; now an `else` on `if (val)` unlocks the button. If the service answers but refuses, the existing `else` that toasts `mba.result_STR` unlocks first and then shows the same message. If `SendOrderCancel` throws, I catch it only to unlock and then rethrow. The exception goes on exactly as it does now, and the button is not left dead. On success I deliberately do not unlock. The request has been accepted, and the card is already being marked with the `#fff5cc` background, so another request for this order makes no sense. A comment there says so.

To unlock in all branches, the callback needs the button outside `if (val)`. So I move `Button b = (Button)sender;` up to just after the `Unsubscribe` call. It is the same cast on the same sender. The order is still read from `b.CommandParameter` inside the yes branch, and the success path still casts `b.Parent` and walks up to the `Frame` as before. The toast text, the colour and the removed child all stay the same.

The subscribe-after-send comment stays true. The page still stops at its awaited alert before replying, and the lock only adds work before the `Send`. The unsubscribe-first comment also stays true. Because a locked card ignores presses, there is never more than one live "CancelOrder" subscription per card, which makes that comment's promise firmer. The file header describes the cancel flow, so I extend it with a sentence on when the button is locked and when it comes back. That way the top of the file matches the behaviour.

One edge case remains. The lock relies on the page always replying to "IsCancelOrder". `PendingOrderPage` subscribes to that message and probably always answers with "CancelOrder" once its alert closes. If it ever did not, the card would stay locked until rebuilt. That is the same situation in which today's subscription would wait forever, so I do not add a timeout. `FillCard` is shared with the table view and is not touched. It only fills labels and the `CommandParameter`, so the other card keeps its current behaviour. The lock lives in this view's handler only, and the constructor that `PendingOrderPage` calls keeps its signature.

A test, or a manual check on a device, should pin down four outcomes. First, after a press and a no answer, the button is enabled again and a new press shows a new confirmation. Second, after a yes with a refusing service result, the toast shows `result_STR` and the button is enabled again. Third, after a yes with an accepted result, the button stays disabled, the card is tinted and a further tap sends nothing. Fourth, if the service call throws, the button is re-enabled and the exception still propagates.

I also weighed simply hiding the button for the whole request. That would shift the layout, and the success path depends on the button's parent being the first-level `StackLayout`, with child 0 removed by index. Hiding it while that code runs could confuse the removal, or make an unlocked button reappear in an odd place. Disabling keeps the layout stable and leaves the success path's parent walk exactly as it is.

@@ -2,7 +2,10 @@
  * Shows one pending order as a card whose product rows can be shown or hidden, and runs a cancel
  * request with PendingOrderPage over MessagingCenter. The cancel button sends "IsCancelOrder" to
  * the page, then waits for the page's "CancelOrder" reply carrying the user's answer. On a yes
- * answer it sends the cancel request to the service and marks the card in place.
+ * answer it sends the cancel request to the service and marks the card in place. From the press
+ * until the answer is handled the button is disabled; it is enabled again if the user answers no,
+ * the service refuses the request or the call fails, and stays disabled once the request is
+ * accepted.
  */
 using System;
 using Zalvaren.Dratalio.Mobile.App.Helper;
@@ -15,6 +18,10 @@
 {
     public partial class PendingOrderDetailView : ContentView
     {
+        // True from the moment the cancel button is pressed until the answer and any service
+        // call have been handled, so a second press cannot start another request.
+        private bool _cancelPending;
+
         public PendingOrderDetailView(mbOrder mbOrder)
         {
             InitializeComponent();
@@ -52,6 +59,11 @@
 
         private async void BtnSendCancelOrderEvent(object sender, EventArgs e)
         {
+            if (_cancelPending)
+            {
+                return;
+            }
+            SetCancelPending((Button)sender, true);
             MessagingCenter.Send(this, "IsCancelOrder", true);
             // Subscribing after Send still catches the reply, because the page's IsConfirm stops
             // at its awaited alert before it sends "CancelOrder".
@@ -59,13 +71,24 @@
             {
                 // Unsubscribing first lets each subscription handle only one answer.
                 MessagingCenter.Unsubscribe<PendingOrderPage, bool>(this, "CancelOrder");
+                Button b = (Button)sender;
                 if (val)
                 {
-                    Button b = (Button)sender;
                     mbOrder order = (mbOrder)b.CommandParameter;
-                    mbActionResult mba = await App._ServiceManager.SendOrderCancel(order);
+                    mbActionResult mba;
+                    try
+                    {
+                        mba = await App._ServiceManager.SendOrderCancel(order);
+                    }
+                    catch
+                    {
+                        // Unlock the button before the error goes on as before.
+                        SetCancelPending(b, false);
+                        throw;
+                    }
                     if (mba.result_BOOL && mba.result_OBJECT != null)
                     {
+                        // The request is accepted, so the button stays locked for good.
                         // Depends on the XAML layout: the button's parent must be a StackLayout
                         // and its fourth ancestor must be a Frame, or these casts throw.
                         StackLayout sp_cancel_order = (StackLayout)b.Parent;
@@ -76,11 +99,27 @@
                     }
                     else
                     {
+                        SetCancelPending(b, false);
                         XFToast.LongMessage(mba.result_STR);
                     }
+                }
+                else
+                {
+                    // The user declined, so the button can be used again.
+                    SetCancelPending(b, false);
                 }
             });
 
         }
+
+        /// <summary>
+        /// Locks or unlocks the cancel button while a cancel request for this card is running.
+        /// A locked button is disabled and its presses are ignored.
+        /// </summary>
+        private void SetCancelPending(Button button, bool pending)
+        {
+            _cancelPending = pending;
+            button.IsEnabled = !pending;
+        }
     }
 }
